The clause node for IDENTIFIED BY and a password lets callers change only the password. Neither copying nor the builder gives any way to put a different IDENTIFIED or BY keyword into the clause, so a tool that rewrites keywords must work around this node. A builder opened on an error node is stuck as well: such a node has no keywords, and they cannot be supplied. Callers should be able to replace either keyword when copying or building, and a builder with a password should complete an error node with standard keywords. Code that changes only the password must get the same result as today.

The node has three children, Identified, By and Password, but the editing side knows only the third. Copy takes a password and a tracker token source, and it always hands this.Identified and this.By to OraEmit. The Builder stores a password and nothing else, and its own summary says that the keywords cannot be edited through it.

This matters because the keywords are real child nodes and not fixed text. The parser creates this clause from the keyword atoms it has just read, so a clause that comes from source carries its own keyword nodes. A formatter that wants IDENTIFIED in upper case can produce the right keyword node, but it has no public way on this class to place that node in a copied clause.

The second gap concerns error nodes. The constructors that take only a text or a location assign no member, so Identified and By are null on such a node. If a builder has that node as its origin and receives a password, BuildImpl calls Origin.Copy, and Copy passes two null keywords to OraEmit.Instance.CreateIdentifiedByPasswordClause. That call probably ends in an ArgumentNullException, because the clause is not meant to hold null members. The caller cannot avoid it, since the builder offers no place for a keyword.

For copying, I add an overload of Copy that takes the two keywords first, then the optional password and the optional tracker token source. A null keyword means that the current one is kept. This matches how Copy already treats a password of the default Kind, so one rule covers all three children: what is not supplied is carried over.

I considered adding optional keyword parameters to the existing Copy instead. Placing them first would break callers that pass the password by position, and placing them after the token source would give an odd order and still change the signature for compiled callers. With a separate overload whose two keywords are required, a call such as Copy() or Copy(password) can only bind to the old form. The old form then forwards two nulls and its own arguments, so the logic stays in one place.

In the Builder, I keep only the replacements in the new fields and do not preload them from the origin. The getters return the replacement if there is one, otherwise the origin's keyword, otherwise null. This keeps the difference between a keyword the caller chose and one that was merely inherited. It also gives assigning null a useful meaning, because it drops the replacement and returns to the inherited keyword. The Password setter does reject a null value when there is no origin, but a keyword has a standard form to fall back on, so the same check would serve no purpose here.

When there is no origin, OraEmit.Instance.IdentifiedByPasswordClause already creates a whole clause from the password and the comments, and that includes keywords. I still let it do so. If neither keyword was replaced, that clause is returned as it is, which is the present result. If one was replaced, the emitted clause is copied with the replacement, and the keyword that was not supplied stays the emitted one. I prefer this to creating keyword nodes here, because OraEmit already decides what the standard keywords are.

The same emitted clause serves the error node. When a keyword is still null after looking at the replacement and the origin, and the password has a value, the builder emits a standard clause and takes the missing keyword from it. Origin.Copy then creates the result, so the copy is tracked against the origin with CopyTrackerToken, as it is today. If the password has no value, I skip this step and let Copy fail as it does now, because a clause without a password should not look repaired.

Take a clause parsed from "identified by secret", and suppose the caller has an upper-case IDENTIFIED keyword node. Today Copy can only return a clause with the lower-case keyword, whatever password is passed. With the new overload, Copy(upper, null) gives a clause whose Identified is upper, while By and Password are the children of the original clause. Setting Identified on a builder for the same node and building gives the same three children.

Now take an error node with a location and no members, and a builder on it that is given a password. Today Copy receives this.Identified as null and this.By as null and passes both on, so no clause with keywords can result. With the new code, both getters return null, the password has a value, and the emitted clause supplies both keywords. The result holds those two keywords and the given password. If the caller had set By, only Identified would come from the emitted clause.

The exception behaviour needs care in one place. Without an origin, the password's choice builder is currently built inside the try block, so an ArgumentNullException from that step is also turned into the missing-member exception. I therefore keep the call to BuildPassword inside the try in BuildWithoutOrigin. With an origin there is no such translation today, and I add none. BuildPassword still writes its result back into password, so later reads of Password see the built value.

Comments deserve a check. They go to OraEmit together with the password, exactly as before. If OraEmit attaches them to the IDENTIFIED keyword, a caller who replaces that keyword probably replaces the comments with it. I find that acceptable, because the supplied node is used as given with whatever it carries, but the summary of BuildWithoutOrigin should say so. The new code also does not verify that a keyword passed as Identified really is the IDENTIFIED keyword. Only the types OraKeyword and SqlKeyword restrict the choice, which is the same freedom the present constructors leave.

A test should first pin what must not move: Copy() keeps all three children, Copy with a password keeps both keywords, and a builder without an origin and without replacements returns the emitted clause. Next come the replacements: each keyword alone, both together, with and without an origin, and a replacement followed by null, which must fall back to the origin's keyword. A test that edits through PasswordBuilder and replaces a keyword in the same build should find both in the result.

The last group is the error node. A builder on one with a password must produce a clause with both keywords, and a builder on one where only By is supplied must keep that exact By. A modified builder on an error node that still has no password must fail instead of producing a clause. The comments at the top of the file, on Copy and on the Builder all say today that only the password can change, so they need to be brought into line with the new behaviour.

@@ -2,9 +2,11 @@
  * Represents an immutable node made of an Identified keyword, a By keyword and a password that is
  * either an SqlExpr or an OraValuesPassword. The validating constructors check all three members.
  * Slots 0 to 2 and the Serializer follow field order, and error nodes from NodeFactory carry only
- * a location or text. Copy and the Builder can change only the password: Copy carries the keywords
- * over from the existing node, and the Builder, when it has no origin, passes OraEmit just the
- * password and comments.
+ * a location or text. Copy and the Builder can replace the password and either keyword; what the
+ * caller does not supply is carried over from the existing node. A keyword that neither the caller
+ * nor the origin supplies is taken by the Builder from the clause that OraEmit creates out of the
+ * password and comments. That is how the Builder works without an origin and how it completes an
+ * error node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,7 +24,15 @@
     // Non terminal type nodes.
 
     public class OraIdentifiedByPasswordClause : OraClause {
+        /// <summary>
+        /// The IDENTIFIED keyword as it was parsed, emitted or supplied to Copy or the Builder.
+        /// It is null only on error nodes.
+        /// </summary>
         public readonly OraKeyword Identified;
+        /// <summary>
+        /// The BY keyword as it was parsed, emitted or supplied to Copy or the Builder.
+        /// It is null only on error nodes.
+        /// </summary>
         public readonly SqlKeyword By;
         /// <summary>
         /// Either alternative may be held; validation only checks that the held Value is not null,
@@ -109,13 +119,18 @@
         protected OraIdentifiedByPasswordClause(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError) { }
 
+        /// <summary>
+        /// Error-node constructor used by NodeFactory for text that could not be parsed; it assigns
+        /// no member, so both keywords are null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraIdentifiedByPasswordClause(Sequence<PlainAtom> text)
         : base(text) { }
 
         /// <summary>
         /// Error-node constructor used by NodeFactory; it sets the error flag to true and assigns
-        /// no member.
+        /// no member, so both keywords are null. A Builder opened on such a node completes the
+        /// keywords once it has a password.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraIdentifiedByPasswordClause(ref LocationInfo locationInfo)
@@ -158,7 +173,8 @@
             return factory; } }
 
         /// <summary>
-        /// Only the password can change. A password whose Kind equals the Kind of a default Choice
+        /// Replaces the password and carries both keywords over; the overload that takes keywords
+        /// can replace those too. A password whose Kind equals the Kind of a default Choice
         /// counts as not supplied and keeps the current one, so Copy() with no arguments reproduces
         /// the same children.
         /// </summary>
@@ -167,9 +183,25 @@
             Choice<SqlExpr, OraValuesPassword> password = default(Choice<SqlExpr, OraValuesPassword>),
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            return this.Copy(null, null, password, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces either keyword and, optionally, the password. A null keyword counts as not
+        /// supplied and keeps the current one; the password follows the same rule as in the
+        /// overload without keywords. The keywords are used as given, without checking that they
+        /// are IDENTIFIED and BY.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraIdentifiedByPasswordClause Copy(
+            OraKeyword identified,
+            SqlKeyword by,
+            Choice<SqlExpr, OraValuesPassword> password = default(Choice<SqlExpr, OraValuesPassword>),
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var r = OraEmit.Instance.CreateIdentifiedByPasswordClause(
-                this.Identified,
-                this.By,
+                identified ?? this.Identified,
+                by ?? this.By,
                 password.Kind == default(Choice<SqlExpr, OraValuesPassword>).Kind ? this.Password : password
             );
             this.TrackCopy(r, trackerTokenSource);
@@ -240,18 +272,63 @@
         private const long uniqueKey = 639276723780152799L;
 
         /// <summary>
-        /// Holds only the password; the keywords cannot be edited through this builder.
+        /// Edits the password and, when needed, the keywords. Only the password is required: a
+        /// keyword that is not replaced comes from the origin, or from OraEmit when there is no
+        /// origin or the origin is an error node without keywords.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraIdentifiedByPasswordClause> {
 
+            // These two hold only keywords assigned by the caller. Null means "not replaced", so
+            // that BuildImpl can tell a replacement from an inherited keyword.
+            OraKeyword identified;
+            SqlKeyword by;
             Choice<SqlExpr, OraValuesPassword> password;
 
+            /// <summary>
+            /// Takes the password from the origin, if there is one. The origin's keywords are not
+            /// copied here; the Identified and By getters look them up.
+            /// </summary>
             public Builder(OraIdentifiedByPasswordClause origin = null)
             : base(origin) {
 
                 if (origin != null) {
                     this.password = origin.Password;
+                }
+            }
+
+            /// <summary>
+            /// The replacement if one was assigned, otherwise the origin's keyword. It is null when
+            /// neither exists, in which case the built clause gets the standard keyword. Assigning
+            /// null drops an earlier replacement.
+            /// </summary>
+            public OraKeyword Identified {
+                get {
+                    if (this.identified == null && this.Origin != null) {
+                        return this.Origin.Identified;
+                    }
+                    return this.identified;
+                }
+                set {
+                    this.identified = value;
+                    base.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Follows the same rules as Identified: replacement first, then the origin's keyword,
+            /// then null for the standard keyword. Assigning null drops an earlier replacement.
+            /// </summary>
+            public SqlKeyword By {
+                get {
+                    if (this.by == null && this.Origin != null) {
+                        return this.Origin.By;
+                    }
+                    return this.by;
+                }
+                set {
+                    this.by = value;
+                    base.SetModified();
                 }
             }
 
@@ -287,27 +364,79 @@
             }
 
             /// <summary>
-            /// If a choice builder was opened, its result is built and also written back into
-            /// password, so later reads of Password return it. With an origin, Copy keeps the
-            /// keywords. Without one, only the password and Comments go to OraEmit, and its
+            /// With an origin the result is a tracked copy of it; without one OraEmit creates the
+            /// clause. Replaced keywords are applied in both cases.
+            /// </summary>
+            protected override OraIdentifiedByPasswordClause BuildImpl() {
+                return Origin != null
+                    ? this.BuildFromOrigin()
+                    : this.BuildWithoutOrigin();
+            }
+
+            /// <summary>
+            /// Copies the origin with the current password and keywords. An error node has no
+            /// keywords, so those still missing are taken from a standard clause. Without a password
+            /// nothing is completed, and Copy has to deal with the missing members.
+            /// </summary>
+            private OraIdentifiedByPasswordClause BuildFromOrigin() {
+                var newPassword = this.BuildPassword();
+                var newIdentified = this.Identified;
+                var newBy = this.By;
+                if ((newIdentified == null || newBy == null) && newPassword.Value != null) {
+                    var standard = this.EmitStandardClause(newPassword);
+                    newIdentified = newIdentified ?? standard.Identified;
+                    newBy = newBy ?? standard.By;
+                }
+                return Origin.Copy(
+                    newIdentified,
+                    newBy,
+                    password: newPassword,
+                    trackerTokenSource: CopyTrackerToken
+                );
+            }
+
+            /// <summary>
+            /// Lets OraEmit create the clause and then puts in the replaced keywords, if any. A
+            /// replaced keyword is used as given, with whatever it carries itself. An
             /// ArgumentNullException becomes the base builder's missing-member exception.
             /// </summary>
-            protected override OraIdentifiedByPasswordClause BuildImpl() {
-                if (Origin != null) {
-                    return Origin.Copy(
-                        password: passwordBuilder != null ? this.password = this.passwordBuilder.Build() :  this.password,
-                        trackerTokenSource: CopyTrackerToken
-                    );
-                }
+            private OraIdentifiedByPasswordClause BuildWithoutOrigin() {
+                OraIdentifiedByPasswordClause standard;
                 try {
-                    return OraEmit.Instance.IdentifiedByPasswordClause(
-                        password: passwordBuilder != null ? this.password = this.passwordBuilder.Build() :  this.password,
-                        comments: this.Comments
-                    );
+                    // The password is built inside the try block, so that a null member found
+                    // there is reported as a missing member too.
+                    standard = this.EmitStandardClause(this.BuildPassword());
                 }
                 catch (ArgumentNullException e) {
                     throw base.GetMissingMemberException(e);
                 }
+                if (this.identified == null && this.by == null) {
+                    return standard;
+                }
+                return standard.Copy(this.identified, this.by);
+            }
+
+            /// <summary>
+            /// If a choice builder was opened, its result is built and also written back into
+            /// password, so later reads of Password return it.
+            /// </summary>
+            private Choice<SqlExpr, OraValuesPassword> BuildPassword() {
+                if (this.passwordBuilder != null) {
+                    this.password = this.passwordBuilder.Build();
+                }
+                return this.password;
+            }
+
+            /// <summary>
+            /// Creates a clause with the standard keywords from the given password and Comments.
+            /// </summary>
+            private OraIdentifiedByPasswordClause EmitStandardClause(
+                Choice<SqlExpr, OraValuesPassword> clausePassword)
+            {
+                return OraEmit.Instance.IdentifiedByPasswordClause(
+                    password: clausePassword,
+                    comments: this.Comments
+                );
             }
         }
     }
